Two tests swap the process console and one also moves the working directory. If the run in between throws or a command fails, nothing is put back. Every later test in the serial run then writes into a dead or captured writer and starts from a temp folder. The original console and directory should always be restored.

The More Apps test replaces Console.Out with a StringWriter so it can read the leaderboard and achievement screens. It runs two commands and only then calls Console.SetOut(console). The back-key test goes further. It calls Console.SetIn(input), Console.SetOut(TextWriter.Null) and sets Environment.CurrentDirectory = folder before Program.Main(). Afterwards it restores Console.Out only. Console.In keeps pointing at the half-read StringReader, and the working directory stays in the temp folder. In both tests the restore sits on the straight-line path. An exception from Host.Run or from Main skips it.

The attribute at the top disables parallelization, so every test shares one process in sequence. One failure in Main would leave Console.Out as TextWriter.Null for the rest of the run. Any test that prints, or the runner itself, would then lose its output. A failed capture in the More Apps test would leave a StringWriter holding everything written afterwards.

For example, if Program.Main throws today, Console.Out stays TextWriter.Null, Console.In stays the StringReader, and CurrentDirectory stays the temp folder. With the restore in a finally block, all three return to what they were before the test touched them, whatever Main does.

I keep each test's structure and wrap only the risky call in try/finally. A shared helper that captures the console would fit both cases less well. One test silences output and feeds input, and the other captures output for reading. A small inline finally is clearer in each place. In the back-key test I also save Console.In and Environment.CurrentDirectory before changing them and put both back in the same finally. Only restoring Console.Out would still leak the other two even when the test passes.

The existing comment says output is "silenced ... and then restored" and says nothing of restoring input or the directory, so I reword it to match. The assertions afterwards stay as they are. The Assert.Null on GameScene and the read of "rest" from the StringReader still work, because the test reads input directly rather than through Console.In.

@@ -287,14 +287,22 @@
 
 		// The exit popup's Yes ends the program: no command after it is read.
 		StringReader input = new StringReader("send GameScene OnPopUpExitYes\nrest\n");
-		// Console output is silenced while Program.Main runs and then restored. Main reads its
-		// commands from the StringReader and is run from the test's folder.
+		// Console output is silenced while Program.Main runs. Main reads its commands from the
+		// StringReader and is run from the test's folder. Output, input and the working directory
+		// are all put back even when Main throws, so later tests keep the real console and folder.
 		TextWriter console = Console.Out;
+		TextReader keyboard = Console.In;
+		string directory = Environment.CurrentDirectory;
 		Console.SetIn(input);
 		Console.SetOut(TextWriter.Null);
 		Environment.CurrentDirectory = folder;
-		Program.Main();
-		Console.SetOut(console);
+		try {
+			Program.Main();
+		} finally {
+			Console.SetOut(console);
+			Console.SetIn(keyboard);
+			Environment.CurrentDirectory = directory;
+		}
 		Assert.Null(GameObject.Find("GameScene"));
 		// The second line is still unread, which shows Main stopped after the Yes message.
 		Assert.Equal("rest", input.ReadLine());
@@ -311,8 +319,11 @@
 		TextWriter console = Console.Out;
 		StringWriter screen = new StringWriter();
 		Console.SetOut(screen);
-		Run("send GameScene OnBtLeaderCallback", "send GameScene OnBtAchivementCallback");
-		Console.SetOut(console);
+		try {
+			Run("send GameScene OnBtLeaderCallback", "send GameScene OnBtAchivementCallback");
+		} finally {
+			Console.SetOut(console);
+		}
 		Assert.Contains("leaderboard leaderboard_floor: ", screen.ToString());
 		Assert.Contains("achievement score_reach_10: 100%", screen.ToString());
 
